The alert dialog's deadline field is a bare short-date picker. When editing an alert, nothing says whether its deadline is tomorrow, weeks away or already past, so users count days on the calendar. Common deadlines like today, a week out or a month out take several clicks through the dropdown. The dialog should show, next to the deadline, how it relates to today: due today, due in N days or overdue by N days, highlighted when overdue or close. It should also offer one-click shortcuts for those common deadlines. Saving, deleting and cancelling must behave exactly as they do now.

The dialog edits one alert in three fields: title, deadline and description. The deadline is a `DateTimePicker` in `DateTimePickerFormat.Short`. In `AlarmDetailsForm_Load`, an existing alert's `Deadline` is copied into `dtp_Deadline.Value`. A new alert leaves the picker at whatever it started with. `btn_Save_Click` later stores `dtp_Deadline.Value.Date`, so only the calendar day ever matters. Nothing in the form interprets that day for the user. An alert that fell overdue last week opens looking like any other alert, and the user has to compare the date with the system clock in their head.

Setting a deadline is the other half of the same gap. Alerts are reminders, and most deadlines are relative: today, next week, next month. Today the only way to pick one is to open the calendar dropdown and page through it. Both needs come from the same fact: the picker shows an absolute date, while the user thinks of deadlines relative to today.

I want a status label to the right of the picker, and a row of three small buttons under it labelled "Today", "+1 Week" and "+1 Month". The label reads "Due today", "Due tomorrow", "Due in N days", "Overdue by 1 day" or "Overdue by N days". It turns red when the deadline is past and dark orange when it falls within the next seven days. It uses the normal control text colour otherwise.

The text logic goes in a public static method, `GetDeadlineStatusText(DateTime, DateTime)`, which takes the deadline and "today" as parameters. Tests can then pin the wording without a clock or a form. It drops the time of day from both arguments and takes the `Days` of the difference. A private `UpdateDeadlineStatus` calls it with `DateTime.Today` and sets the colour.

Two events refresh the label. One is the picker's `ValueChanged`, wired in `InitializeComponent`. The other is an explicit call at the end of the `try` block in `AlarmDetailsForm_Load`, after the existing-alert branch. The explicit call is needed because assigning `dtp_Deadline.Value` raises `ValueChanged` only when the value actually differs. For a new alert the picker keeps its initial value, so no event arrives and the label would stay blank. Calling it unconditionally in Load covers both paths.

I considered a simpler design: show the status only for existing alerts, set once in Load. It would go stale as soon as the user moves the date, and it would say nothing while a new alert is being created. That is exactly when the user is choosing the date.

The shortcut buttons go through one helper, `SetDeadlineFromToday(days, months)`, which assigns `DateTime.Today.AddMonths(months).AddDays(days)` to the picker. That assignment raises `ValueChanged`, so the label updates through the normal path with no separate call.

I use `AddMonths` for the month button instead of adding 30 days. "A month from now" should land on the same day of the next month. `AddMonths` already clamps the end-of-month cases: from 31 January it gives the last day of February.

The assigned value has a zero time of day. That makes no difference, because Save keeps only `.Date` anyway, as its comment says. The picker's new handler and `SetDeadlineFromToday` use the same `try`/`catch` with `Globals.ThrowError` and `MethodBase.GetCurrentMethod().Name` that the existing handlers use.

Two examples show the wording. With today being 7 March and the picker on 10 March, the difference is 3 days, so the label reads "Due in 3 days" in dark orange. Today the same inputs show only the date 10 March. Now suppose an existing alert whose stored deadline is 5 March at midnight is opened on 7 March. The difference is −2 days, so the label reads "Overdue by 2 days" in red. A time of day on either argument, such as 5 March 18:00, gives the same result, because both are reduced with `.Date` before subtracting. A deadline of exactly today gives 0 and "Due today". Tomorrow gives 1 and "Due tomorrow". The singular "1 day" case is handled only on the overdue side, because on the future side a difference of 1 already reads "Due tomorrow".

The layout has to make room for the button row. The picker sits at y = 38 and is 20 pixels high, and the description label and box currently start at 67 and 64. I put the shortcut row at y = 64 with 72-pixel buttons at x = 90, 168 and 246, which ends at 318 and stays within the 282-pixel column that the text boxes use. Everything below then moves down 26 pixels.

The move puts the description label at 93 and the box at 90. The box's bottom goes from 144 to 170. The Save, Delete and Cancel buttons go from 155 to 181, keeping the same 11-pixel gap to the box. `ClientSize` grows from 190 to 216 in height, keeping the 12-pixel bottom margin under the buttons. The status label sits at (216, 41), aligned with the deadline label's 41 baseline. It is auto-sized, and "Overdue by 365 days" still fits before the 372-pixel right edge of the column.

Tab order should follow the visual order. Today it runs title 0, deadline 1, description 2, Save 3, Delete 4, Cancel 5. With the shortcuts placed after the picker, they take 2, 3 and 4, and description, Save, Delete and Cancel become 5, 6, 7 and 8. Duplicate tab indices would compile, but the order would then depend on z-order, which is fragile.

The new controls are added to `Controls` right after the picker, and their fields are private. Nothing outside the dialog needs them.

Nothing in the save or delete paths changes. Title validation, the untrimmed title, `.Date` truncation, adding a new alert to `Globals.obj_PropertyList.Alerts`, saving through `LocalDataHelper.SavePropertyList`, and closing with `DialogResult.OK` all stay as they are. Cancel keeps `DialogResult.Cancel`. `AcceptButton` and `CancelButton` keep pointing at the same buttons.

The callers still only set `AlertID` before showing the dialog, with an empty string for new alerts and the alert's ID otherwise. The automated tests drive the dialog modally through its public text boxes, picker and buttons and click Delete with `PerformClick`. No new modal prompt appears anywhere, so those drives cannot block.

Tests should pin `GetDeadlineStatusText` at the boundaries: 0, 1, 2, −1 and −2 days, with time-of-day noise on both arguments. A form-level test can set `dtp_Deadline.Value` and confirm that saving still stores midnight of the chosen day.

@@ -28,6 +28,10 @@
         public Button btn_Save;
         public Button btn_Delete;
         private Button btn_Cancel;
+        private Label lbl_DeadlineStatus;
+        private Button btn_DeadlineToday;
+        private Button btn_DeadlineWeek;
+        private Button btn_DeadlineMonth;
 
         public AlarmDetailsForm()
         {
@@ -46,6 +50,9 @@
                     dtp_Deadline.Value = obj_Alert.Deadline;
                     txt_Description.Text = obj_Alert.Description;
                 }
+                // Called directly because a new alert leaves the picker untouched, so no
+                // ValueChanged arrives to fill the status label.
+                UpdateDeadlineStatus();
             }
             catch (Exception ex)
             {
@@ -104,6 +111,84 @@
             }
         }
 
+        private void dtp_Deadline_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateDeadlineStatus();
+            }
+            catch (Exception ex)
+            {
+                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void btn_DeadlineToday_Click(object sender, EventArgs e)
+        {
+            SetDeadlineFromToday(0, 0);
+        }
+
+        private void btn_DeadlineWeek_Click(object sender, EventArgs e)
+        {
+            SetDeadlineFromToday(7, 0);
+        }
+
+        private void btn_DeadlineMonth_Click(object sender, EventArgs e)
+        {
+            SetDeadlineFromToday(0, 1);
+        }
+
+        /// <summary>
+        /// Moves the picker to today plus the given offset. The time of day is zero, which makes
+        /// no difference because Save keeps only the date part. Months are added as calendar
+        /// months, so the end of a month clamps to the last day of the target month.
+        /// </summary>
+        private void SetDeadlineFromToday(int int_Days, int int_Months)
+        {
+            try
+            {
+                dtp_Deadline.Value = DateTime.Today.AddMonths(int_Months).AddDays(int_Days);
+            }
+            catch (Exception ex)
+            {
+                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Shows how the picked deadline relates to today: red when overdue, dark orange when it
+        /// falls within the next seven days, normal text otherwise.
+        /// </summary>
+        private void UpdateDeadlineStatus()
+        {
+            int int_Days = (dtp_Deadline.Value.Date - DateTime.Today).Days;
+            lbl_DeadlineStatus.Text = GetDeadlineStatusText(dtp_Deadline.Value, DateTime.Today);
+            if (int_Days < 0)
+                lbl_DeadlineStatus.ForeColor = System.Drawing.Color.Red;
+            else if (int_Days <= 7)
+                lbl_DeadlineStatus.ForeColor = System.Drawing.Color.DarkOrange;
+            else
+                lbl_DeadlineStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Describes a deadline relative to the given day in whole calendar days. The time of day
+        /// on either value is ignored.
+        /// </summary>
+        public static string GetDeadlineStatusText(DateTime dt_Deadline, DateTime dt_Today)
+        {
+            int int_Days = (dt_Deadline.Date - dt_Today.Date).Days;
+            if (int_Days == 0)
+                return "Due today";
+            if (int_Days == 1)
+                return "Due tomorrow";
+            if (int_Days > 1)
+                return "Due in " + int_Days + " days";
+            if (int_Days == -1)
+                return "Overdue by 1 day";
+            return "Overdue by " + (-int_Days) + " days";
+        }
+
         private void InitializeComponent()
         {
             this.lbl_Title = new System.Windows.Forms.Label();
@@ -115,6 +200,10 @@
             this.btn_Save = new System.Windows.Forms.Button();
             this.btn_Delete = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.lbl_DeadlineStatus = new System.Windows.Forms.Label();
+            this.btn_DeadlineToday = new System.Windows.Forms.Button();
+            this.btn_DeadlineWeek = new System.Windows.Forms.Button();
+            this.btn_DeadlineMonth = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl_Title
@@ -145,39 +234,76 @@
             this.dtp_Deadline.Name = "dtp_Deadline";
             this.dtp_Deadline.Size = new System.Drawing.Size(120, 20);
             this.dtp_Deadline.TabIndex = 1;
+            this.dtp_Deadline.ValueChanged += new System.EventHandler(this.dtp_Deadline_ValueChanged);
+            // 
+            // lbl_DeadlineStatus
+            // 
+            this.lbl_DeadlineStatus.AutoSize = true;
+            this.lbl_DeadlineStatus.Location = new System.Drawing.Point(216, 41);
+            this.lbl_DeadlineStatus.Name = "lbl_DeadlineStatus";
+            // 
+            // btn_DeadlineToday
+            // 
+            this.btn_DeadlineToday.Location = new System.Drawing.Point(90, 64);
+            this.btn_DeadlineToday.Name = "btn_DeadlineToday";
+            this.btn_DeadlineToday.Size = new System.Drawing.Size(72, 23);
+            this.btn_DeadlineToday.TabIndex = 2;
+            this.btn_DeadlineToday.Text = "Today";
+            this.btn_DeadlineToday.UseVisualStyleBackColor = true;
+            this.btn_DeadlineToday.Click += new System.EventHandler(this.btn_DeadlineToday_Click);
+            // 
+            // btn_DeadlineWeek
+            // 
+            this.btn_DeadlineWeek.Location = new System.Drawing.Point(168, 64);
+            this.btn_DeadlineWeek.Name = "btn_DeadlineWeek";
+            this.btn_DeadlineWeek.Size = new System.Drawing.Size(72, 23);
+            this.btn_DeadlineWeek.TabIndex = 3;
+            this.btn_DeadlineWeek.Text = "+1 Week";
+            this.btn_DeadlineWeek.UseVisualStyleBackColor = true;
+            this.btn_DeadlineWeek.Click += new System.EventHandler(this.btn_DeadlineWeek_Click);
+            // 
+            // btn_DeadlineMonth
+            // 
+            this.btn_DeadlineMonth.Location = new System.Drawing.Point(246, 64);
+            this.btn_DeadlineMonth.Name = "btn_DeadlineMonth";
+            this.btn_DeadlineMonth.Size = new System.Drawing.Size(72, 23);
+            this.btn_DeadlineMonth.TabIndex = 4;
+            this.btn_DeadlineMonth.Text = "+1 Month";
+            this.btn_DeadlineMonth.UseVisualStyleBackColor = true;
+            this.btn_DeadlineMonth.Click += new System.EventHandler(this.btn_DeadlineMonth_Click);
             // 
             // lbl_Description
             // 
             this.lbl_Description.AutoSize = true;
-            this.lbl_Description.Location = new System.Drawing.Point(12, 67);
+            this.lbl_Description.Location = new System.Drawing.Point(12, 93);
             this.lbl_Description.Name = "lbl_Description";
             this.lbl_Description.Text = "Description:";
             // 
             // txt_Description
             // 
-            this.txt_Description.Location = new System.Drawing.Point(90, 64);
+            this.txt_Description.Location = new System.Drawing.Point(90, 90);
             this.txt_Description.Multiline = true;
             this.txt_Description.Name = "txt_Description";
             this.txt_Description.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txt_Description.Size = new System.Drawing.Size(282, 80);
-            this.txt_Description.TabIndex = 2;
+            this.txt_Description.TabIndex = 5;
             // 
             // btn_Save
             // 
-            this.btn_Save.Location = new System.Drawing.Point(135, 155);
+            this.btn_Save.Location = new System.Drawing.Point(135, 181);
             this.btn_Save.Name = "btn_Save";
             this.btn_Save.Size = new System.Drawing.Size(75, 23);
-            this.btn_Save.TabIndex = 3;
+            this.btn_Save.TabIndex = 6;
             this.btn_Save.Text = "Save";
             this.btn_Save.UseVisualStyleBackColor = true;
             this.btn_Save.Click += new System.EventHandler(this.btn_Save_Click);
             // 
             // btn_Delete
             // 
-            this.btn_Delete.Location = new System.Drawing.Point(216, 155);
+            this.btn_Delete.Location = new System.Drawing.Point(216, 181);
             this.btn_Delete.Name = "btn_Delete";
             this.btn_Delete.Size = new System.Drawing.Size(75, 23);
-            this.btn_Delete.TabIndex = 4;
+            this.btn_Delete.TabIndex = 7;
             this.btn_Delete.Text = "Delete";
             this.btn_Delete.UseVisualStyleBackColor = true;
             this.btn_Delete.Click += new System.EventHandler(this.btn_Delete_Click);
@@ -185,10 +311,10 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(297, 155);
+            this.btn_Cancel.Location = new System.Drawing.Point(297, 181);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.btn_Cancel.TabIndex = 5;
+            this.btn_Cancel.TabIndex = 8;
             this.btn_Cancel.Text = "Cancel";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             // 
@@ -196,11 +322,15 @@
             // 
             this.AcceptButton = this.btn_Save;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(384, 190);
+            this.ClientSize = new System.Drawing.Size(384, 216);
             this.Controls.Add(this.lbl_Title);
             this.Controls.Add(this.txt_Title);
             this.Controls.Add(this.lbl_Deadline);
             this.Controls.Add(this.dtp_Deadline);
+            this.Controls.Add(this.lbl_DeadlineStatus);
+            this.Controls.Add(this.btn_DeadlineToday);
+            this.Controls.Add(this.btn_DeadlineWeek);
+            this.Controls.Add(this.btn_DeadlineMonth);
             this.Controls.Add(this.lbl_Description);
             this.Controls.Add(this.txt_Description);
             this.Controls.Add(this.btn_Save);
